xfi:identical-nodes gives the wrong answer when an element occurs more than once in a sequence. With equal lengths it only asks whether each item of the first sequence is somewhere in the second, so (a, a) against (a, b) is true, while (a, b) against (a, a) is false. The function should return true only when both sequences hold the same nodes the same number of times, whichever way round they are passed. Order should still not matter, and sequences of different length and two empty sequences should give the results they give today. Formulas relying on this check can otherwise pass wrongly.

Call first compares the Count of the two arguments and returns false when they differ. After that it walks the first sequence and asks, for each item, whether the second sequence's list contains it. If no item is missing, the answer is true. That is sound as long as no element repeats, because equal length plus one-way membership then forces the two sequences to hold the same things.

Repetition breaks that argument. Contains does not remember what it has already matched, so one item in the second sequence can answer for any number of items in the first. The second sequence may then hold something that was never looked at, and the length check cannot notice, since the repeated item makes up the number. The arguments are sequences of zero or more elements, and a sequence may carry the same element twice, so this is an ordinary input and not a malformed one.

Take (a, a) against (a, b). Both counts are 2, the first a is contained in (a, b), the second a is contained too, and the present code returns true although b has no partner. Swap the arguments and the walk meets b, which (a, a) does not contain, so the result is false. A comparison whose answer depends on argument order is hard to defend, particularly for a function whose name promises identity.

The obvious small repair is to run the membership test in both directions. That makes the function symmetric but not correct: (a, a, b) against (a, b, b) has equal counts, and every item of each side appears in the other, so it would still be true even though a occurs twice on one side and once on the other. What is needed is a one-to-one pairing, where an item of the second sequence is used up once it has been matched.

I considered counting occurrences in a dictionary keyed by item, which would also be faster on long sequences. It would depend on the item type having a hash code that agrees with its equality, and the present code only relies on equality. I would have to check that before trusting it, and getting it wrong would turn true results into false ones. Sorting is no better, since nothing here gives items an ordering. So I keep a flag per position of the second sequence and search with List's IndexOf, which applies the default equality for the item type, the same notion that Contains most probably uses now.

With pairing, (a, a) against (a, b) goes like this. The first a finds position 0 and takes it. The second a finds position 0 again, sees that it is taken, continues from position 1, finds nothing, and the result is false. For (a, b, a) against (b, a, a), the first a takes position 1, b takes position 0, and the last a skips position 1 and takes position 2, so the result is true. Order therefore remains irrelevant, as the existing (a, b) against (b, a) example requires.

Equal length is what lets me pair from one side only. When every item of the first sequence has its own partner in an equally long second sequence, nothing on the other side can be left over. That makes the length check a precondition of the pairing as well as a quick exit, so the comment beside it should say so. Two empty sequences never enter the loop and still give true. When a taken item sits in the last position, the search resumes at an index equal to the list's size, which IndexOf accepts and answers with -1.

I copy the second sequence into a typed list with a plain foreach, in the same form the present code uses to walk the first one. That avoids assuming more about what GetList returns than the code already does, and it calls GetList on the second sequence once instead of once per item. The search is still quadratic in the worst case, as the membership test is, so I don't claim a speed improvement. The header comment speaks of a membership test and has to change with the behaviour, and the collections namespace has to be imported for the list.

A test should pin (a, a) against (a, b) as false in both argument orders, and (a, a, b) against (a, b, b) as false, since that case separates real pairing from a two-way membership check. It should also hold (a, b, a) against (b, a, a) as true, to show that repeats are fine when they agree. Reordered distinct nodes, two empty sequences and sequences of different length complete the set, with the results they have today.

@@ -1,8 +1,10 @@
 /*
  * Implements xfi:identical-nodes, which compares two node sequences and returns a boolean. The
  * definition class requires exactly two arguments, each a sequence of zero or more elements. Call
- * decides the result with a length check followed by a membership test.
+ * decides the result with a length check followed by a one-to-one pairing of the items, so an
+ * element that occurs more than once must occur equally often in both sequences.
  */
+using System.Collections.Generic;
 using XPathParser.Api;
 
 namespace XPath2Expression.Functions
@@ -51,6 +53,9 @@
         }
     }
 
+    // Two sequences are identical here when every item of one can be paired with its own equal
+    // item of the other. Order does not matter, repetition does, and swapping the two arguments
+    // does not change the result.
     public class IdenticalNodesXfiCall : ExtensionFunctionCall
     {
         public override XdmValue Call(XdmValue[] arguments, DynamicContext context)
@@ -65,22 +70,49 @@
             // Index 1 holds the second sequence; the declaration requires two arguments.
             XdmValue arg2xdmvalue = arguments[1];
             // Sequences of different length are never identical. For example, one node against two
-            // returns false without the nodes being examined.
+            // returns false without the nodes being examined. Equal length also means that once
+            // every item of the first is paired, nothing in the second is left over.
             if (arg1xdmvalue.Count != arg2xdmvalue.Count)
             {
                 return new XdmAtomicValue(false);
             }
 
-            // Each item of the first sequence must appear in the second, tested with Contains on
-            // the second sequence's list. For example, (a, b) against (b, a) is true, because
-            // order is not checked.
-            foreach (XdmItem item in arg1xdmvalue.GetList())
+            // For example, (a, b) against (b, a) is true, because order is not checked, while
+            // (a, a) against (a, b) is false. Two empty sequences pass both checks and give true.
+            return new XdmAtomicValue(CanPairAll(arg1xdmvalue, arg2xdmvalue));
+        }
+
+        // Gives each item of the first sequence its own equal item in the second. Expects
+        // sequences of equal length.
+        private static bool CanPairAll(XdmValue first, XdmValue second)
+        {
+            List<XdmItem> candidates = new List<XdmItem>();
+            foreach (XdmItem item in second.GetList())
             {
-                if (!arg2xdmvalue.GetList().Contains(item)) { return new XdmAtomicValue(false); }
+                candidates.Add(item);
             }
 
-            // Two empty sequences pass both checks and give true.
-            return new XdmAtomicValue(true);
+            bool[] taken = new bool[candidates.Count];
+            foreach (XdmItem item in first.GetList())
+            {
+                int match = IndexOfFree(candidates, taken, item);
+                if (match < 0) { return false; }
+                taken[match] = true;
+            }
+
+            return true;
+        }
+
+        // Position of the first candidate equal to the item that is not taken yet, or -1.
+        private static int IndexOfFree(List<XdmItem> candidates, bool[] taken, XdmItem item)
+        {
+            int index = candidates.IndexOf(item);
+            while (index >= 0 && taken[index])
+            {
+                index = candidates.IndexOf(item, index + 1);
+            }
+
+            return index;
         }
     }
 }
